The stage-select screen only really works with exactly three areas. Choosing the highlighted area is written as three fixed position bands tied to area buttons 0, 1 and 2. With a fourth area, its button is never lit and the selected area is stuck at 2. With two areas, scrolling past the second one indexes a button that does not exist. Everything else on the screen already scales with the area count. A corrupt saved return-area value can also fling the scroller off to the left. Highlighting, arrows and the return jump should work for any area count.

SetNowArea is where the screen decides which area the player is looking at. It dims every area button, hides both arrows, and then picks the current area from the scroller's x with three fixed branches. If x > 0 it is area 0 and only the next arrow shows. If x > -W, with W the window width, it is area 1 and both arrows show. Anything else is area 2 and only the previous arrow shows. Each branch enlarges and lights a hard-coded button index and passes that same literal to Main3DObjectManger.SetSelectAreaNo. The doc comment says it plainly: exactly three areas are handled.

Everything around it is already written in terms of Define.AREA_NUM. Init creates mAreaButton with Define.AREA_NUM entries and lays out one stage grid per area, each one window width further right. Resume sums stars per area and toggles mAreaLock for every area after the first. The stage-select scene setup sizes mAreaStarNumText and mAreaLock from Define.AREA_NUM, and it places the scroll end anchor at W/2 - W * (AREA_NUM - 1). So the three-branch chain is the one piece that breaks when the area count changes, and it breaks in a way the player sees.

Take four areas and W = 960. Area 3's centre is 480 - 2880 = -2400. Under the present lines, -2400 fails x > 0 and fails x > -960, so it falls into the else branch. Button 2 lights up, SetSelectAreaNo(2) is called, and only the previous arrow shows. Worse, ClickStageSelectButton and the preview read the area from Main3DObjectManger, so tapping a stage in area 3 opens area 2's map. At x = -1440, the centre of area 2, the next arrow stays hidden even though area 3 lies to the right. With two areas, any x at or below -960 reaches mAreaButton[2], which is out of range.

I want a rule that yields the same bands for three areas and extends naturally. Area 0 takes x > 0, area k takes x > -W * k for each k up to AREA_NUM - 2, and the last area takes everything below. A small loop does exactly this in a helper, GetNowAreaNo. It walks i from 0 while i < mAreaButton.Length - 1 and returns the first i with x > -W * i, falling back to mAreaButton.Length - 1. For i = 0 the bound is -W * 0, so the first test is the same x > 0 as today. For three areas the loop only tests i = 0 and i = 1, which are the existing two conditions, and the fallback is 2. Behaviour is therefore unchanged for the shipped layout. With one area the loop does not run and the answer is 0, so no index is ever out of range.

I considered deriving the area by rounding (W/2 - x) / W, which is the inverse of the scroll target formula. That puts the switching points halfway between area centres, which are the same 0, -W and so on. The highlight would then change at the same scroll positions as it does now. Driving the bands from the three-entry mScrollAnchor literal would just move the hard-coding somewhere else. The loop keeps the existing boundaries and has no table to keep in sync.

With the index in hand, SetNowArea no longer needs branches. It lights mAreaButton[nowAreaNo] with AREA_BUTTON_EXPANSION and full colour, and calls SetSelectAreaNo(nowAreaNo). It then sets the previous arrow to nowAreaNo > 0 and the next arrow to nowAreaNo < mAreaButton.Length - 1. For three areas this reproduces the old arrow table: next only for area 0, both for area 1, previous only for area 2. I keep the dimming loop and the two SetActive(false) calls in front, so the objects go through the same states each update as before. StateCheckNowArea still calls SetNowArea whenever the scroller is at rest, so the arrows that a long drag hides come back exactly as they do now.

The scroll target formula W/2 - W * area appears twice, once in Resume's return jump and once in ClickAreaButton, each spelled out with two GetWindowWidth calls. Both must keep producing the same value as the bands above. I move it into GetAreaScrollX and keep the worked numbers in its doc comment: 480, -480 and -1440 for areas 0, 1 and 2 at W = 960. ClickAreaButton keeps its _no -= 1 adjustment, its mScrollEndAnchor check and its sound exactly as they are. Only the computation of CalcManager.mCalcVector3.x changes, and its comment now names the helper.

The return jump in Resume has a gap of its own. It treats any saved value other than -1 as an area number. A value such as -2 gives 480 + 1920 = 2400. That passes the x >= mScrollEndAnchor check, because the end anchor only guards the left side, so the scroller is placed far to the right of area 0, past every stage grid. I add a range check: only values from 0 to mAreaButton.Length - 1 are used as jump targets. The key is still reset to -1 and saved whatever the value was, because that reset already happens outside the inner condition and I keep it there. The end-anchor check stays inside, so a valid area beyond the scroll end still does not jump.

The result screen stores Main3DObjectManger.GetSelectAreaNo() + 1 under PREF_PLAY_AREA_NO, so after a stage the screen lands on the area after the one just played. I keep that meaning untouched. After playing in area 0, the saved 1 still becomes x = -480 and the scroller jumps there, as before. After playing in the last area, the saved value equals AREA_NUM. Today it produces a target past the end anchor and does not jump. With the range check it is rejected one step earlier, with the same outcome: no jump, key cleared.

I read the saved value once into a local instead of calling PlayerPrefs.GetInt twice. That also keeps the check and the computation working on the same number. The outer != -1 test stays, so the common case of no saved area skips the save call just as now.

ClickAreaButton gets no range guard. Its _no -= 1 implies the button probably reports its number offset by one. Until that is checked against the button class, I do not want a guard that might silently swallow the first area's tap. The helper only replaces the arithmetic there.

SetNowArea runs after the jump in Resume, and the comment there already says so. With the generalised SetNowArea, a jump to any valid area now lights the right button and arrows immediately. Nothing else in Resume, such as the star sums, locks or ranks, is affected.

A test should pin down several things. With the existing three areas, placing the scroller at 480, -480 and -1440 lights buttons 0, 1 and 2 with the same arrow pattern as today. Saving 1 still moves the scroller to x = -480 and leaves the key at -1, which the existing stage-select test already expects for the cleared key. Saving a negative value other than -1, or a value equal to the area count, leaves the scroller where it was and still clears the key. If the test harness lets Define.AREA_NUM be four, a scroller at -2400 should light button 3, select area 3, show only the previous arrow, and show both arrows at -1440.

@@ -223,20 +223,23 @@
 		}
 
         //ステージ選択シーンに戻ってきた時にそのエリアにスクロールする
-        if (PlayerPrefs.GetInt(PREF_PLAY_AREA_NO, -1) != -1)
-        {
-            // The target x is W/2 - W * area, where W is the window width; with W = 960, areas 0,
-            // 1 and 2 give 480, -480 and -1440, the same values as mScrollAnchor.
-            CalcManager.mCalcVector3.x = Singleton<GlobalCameraManager>.Instance.GetWindowWidth() / 2.0f -
-                    Singleton<GlobalCameraManager>.Instance.GetWindowWidth() * PlayerPrefs.GetInt(PREF_PLAY_AREA_NO, -1);
-            CalcManager.mCalcVector3.y = mScrollObject.transform.position.y;
-            CalcManager.mCalcVector3.z = mScrollObject.transform.position.z;
-
-            // The jump happens only if the target does not pass mScrollEndAnchor, but the saved
-            // key is cleared in either case.
-            if (CalcManager.mCalcVector3.x >= mScrollEndAnchor.transform.position.x)
+        int playAreaNo = PlayerPrefs.GetInt(PREF_PLAY_AREA_NO, -1);
+        if (playAreaNo != -1)
+        {
+            // A saved number outside 0 .. AREA_NUM - 1 names no area, so it never moves the
+            // scroller; the saved key is cleared below in every case.
+            if (IsAreaNoInRange(playAreaNo))
             {
-                mScrollObject.transform.position = CalcManager.mCalcVector3;
+                // The target x comes from GetAreaScrollX, the same value ClickAreaButton uses.
+                CalcManager.mCalcVector3.x = GetAreaScrollX(playAreaNo);
+                CalcManager.mCalcVector3.y = mScrollObject.transform.position.y;
+                CalcManager.mCalcVector3.z = mScrollObject.transform.position.z;
+
+                // The jump happens only if the target does not pass mScrollEndAnchor.
+                if (CalcManager.mCalcVector3.x >= mScrollEndAnchor.transform.position.x)
+                {
+                    mScrollObject.transform.position = CalcManager.mCalcVector3;
+                }
             }
             PlayerPrefs.SetInt(PREF_PLAY_AREA_NO, -1);
             PlayerPrefs.Save();
@@ -269,9 +272,10 @@
     }
 
     /// <summary>
-    /// Every button is dimmed first and then only the current area is lit. The bands are x &gt; 0
-    /// for area 0, x &gt; -W for area 1, and anything else for area 2, so exactly three areas are
-    /// handled. With W = 960, the positions 480, -480 and -1440 fall one into each band.
+    /// Every button is dimmed first and then only the current area is lit. The current area comes
+    /// from GetNowAreaNo, so any number of areas is handled. The previous arrow shows whenever an
+    /// area lies to the left and the next arrow whenever one lies to the right; with three areas
+    /// that is next only for area 0, both for area 1 and previous only for area 2.
     /// </summary>
     private void SetNowArea()
     {
@@ -286,29 +290,15 @@
         mAreaPrevArrow.gameObject.SetActive(false);
 
         //現在選択しているエリアを探し大きくする。矢印の表示更新
-        if (mScrollObject.transform.position.x > 0.0f)
-        {
-            mAreaButton[0].ButtonExpansion(AREA_BUTTON_EXPANSION);
-			mAreaButton[0].SetColor(1.0f, 1.0f, 1.0f, 1.0f);
-            Main3DObjectManger.SetSelectAreaNo(0);
-            mAreaNextArrow.gameObject.SetActive(true);
-            
-        }
-        else if (mScrollObject.transform.position.x > -(Singleton<GlobalCameraManager>.Instance.GetWindowWidth()))
-        {
-            mAreaButton[1].ButtonExpansion(AREA_BUTTON_EXPANSION);
-			mAreaButton[1].SetColor(1.0f, 1.0f, 1.0f, 1.0f);
-            Main3DObjectManger.SetSelectAreaNo(1);
-            mAreaPrevArrow.gameObject.SetActive(true);
-            mAreaNextArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            mAreaButton[2].ButtonExpansion(AREA_BUTTON_EXPANSION);
-			mAreaButton[2].SetColor(1.0f, 1.0f, 1.0f, 1.0f);
-            Main3DObjectManger.SetSelectAreaNo(2);
-            mAreaPrevArrow.gameObject.SetActive(true);
-        }
+        int nowAreaNo = GetNowAreaNo();
+
+        mAreaButton[nowAreaNo].ButtonExpansion(AREA_BUTTON_EXPANSION);
+        mAreaButton[nowAreaNo].SetColor(1.0f, 1.0f, 1.0f, 1.0f);
+        Main3DObjectManger.SetSelectAreaNo(nowAreaNo);
+
+        //前のエリアがある時だけ左矢印、次のエリアがある時だけ右矢印を表示
+        mAreaPrevArrow.gameObject.SetActive(nowAreaNo > 0);
+        mAreaNextArrow.gameObject.SetActive(nowAreaNo < mAreaButton.Length - 1);
     }
 
     //エリア切り替えボタンを押した時の選択処理
@@ -317,10 +307,10 @@
         //ボタン番号をステージ選択のスクロールで使う値に修正
         _no -= 1;
 
-        // Same target formula as in Resume, using the button number reduced by one; the forced
-        // move, the area selection and the sound all happen only when the target stays within
-        // mScrollEndAnchor.
-        CalcManager.mCalcVector3.x = Singleton<GlobalCameraManager>.Instance.GetWindowWidth() / 2.0f - Singleton<GlobalCameraManager>.Instance.GetWindowWidth() * _no;
+        // Same target as in Resume, from GetAreaScrollX with the button number reduced by one;
+        // the forced move, the area selection and the sound all happen only when the target stays
+        // within mScrollEndAnchor.
+        CalcManager.mCalcVector3.x = GetAreaScrollX(_no);
         CalcManager.mCalcVector3.y = mScrollObject.transform.position.y;
         CalcManager.mCalcVector3.z = mScrollObject.transform.position.z;
 
@@ -401,4 +391,46 @@
         Singleton<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE);
     }
 
+    /// <summary>
+    /// Scroll x that centres the given area: W/2 - W * area, where W is the window width. With
+    /// W = 960, areas 0, 1 and 2 give 480, -480 and -1440, the same values as mScrollAnchor.
+    /// Resume and ClickAreaButton both aim the scroller with this value.
+    /// </summary>
+    private float GetAreaScrollX(int _areaNo)
+    {
+        return Singleton<GlobalCameraManager>.Instance.GetWindowWidth() / 2.0f -
+            Singleton<GlobalCameraManager>.Instance.GetWindowWidth() * _areaNo;
+    }
+
+    /// <summary>
+    /// Area whose band holds the scroller's x. Area 0 takes x &gt; 0, each following area k takes
+    /// x &gt; -W * k, and the last area takes everything below, so every area button can be lit
+    /// whatever Define.AREA_NUM is. With W = 960 and three areas, the positions 480, -480 and
+    /// -1440 give 0, 1 and 2; with four areas, -2400 gives 3.
+    /// </summary>
+    private int GetNowAreaNo()
+    {
+        float scrollX = mScrollObject.transform.position.x;
+        float windowWidth = Singleton<GlobalCameraManager>.Instance.GetWindowWidth();
+
+        for (int i = 0; i < mAreaButton.Length - 1; i++)
+        {
+            if (scrollX > -windowWidth * i)
+            {
+                return i;
+            }
+        }
+
+        //どの境界よりも左なら最後のエリア
+        return mAreaButton.Length - 1;
+    }
+
+    /// <summary>
+    /// True when the number names one of the areas created in Init.
+    /// </summary>
+    private bool IsAreaNoInRange(int _areaNo)
+    {
+        return _areaNo >= 0 && _areaNo < mAreaButton.Length;
+    }
+
 }
